When a map item is built from a WKT multipolygon, its caption is placed at the center of the bounding box. For an L- or U-shaped field, a field with a large hole, or one made of several separate parts, that spot can lie outside the land altogether, so the name appears to belong to a neighbouring field or to nothing. The caption should always be anchored on the shape itself, somewhere with reasonable room around it. Shapes whose bounding-box center already lies on the land should keep their caption exactly where it is today.

The factory method copies every ring of the WKT multipolygon into LatLonPolygons and then sets CenterLatLon to wktMultiPolygon.BoundingBox.CenterPoint(). The comment above that assignment already admits the weakness: the center of a bounding box can fall outside an irregular or multi-part shape. Nothing after the assignment corrects it, so the factory hands back an item whose caption anchor may not touch the shape it names.

The cause is that a bounding box knows only the extremes of the outline. It carries no information about notches, holes or gaps between parts. To do better I need the rings themselves, and I need them grouped by polygon, because a hole only makes sense together with the outline it is cut from. LatLonPolygons is a flat list of rings and loses that grouping, so I keep a second, local grouping while the rings are being read. The public list stays as it is, with the same rings in the same order.

The first decision is when to move the caption at all. Most fields are plain blocks, and their captions already sit well. Shifting those for a marginally roomier spot would change every map for no benefit. So I test the center first and leave CenterLatLon with the value it gets today whenever that center lies inside any of the polygons. Only shapes with the actual problem see a difference.

For the test I compute the center from the ring points rather than reading the coordinates out of the CRLatLon that CenterPoint returns. The lines here only show how that type is constructed, not how its members are named. The two centers are probably the same, since the WKT bounding box should span the same points, but that is worth checking. When the test succeeds I still keep the CenterPoint result, so the stored value does not drift by a rounding error.

Inside or outside is decided with the even-odd rule. I take the longitudes where a polygon's rings cross a given latitude and count how many lie east of the point; an odd count means inside. Holes need no special handling, because a hole's edges simply add crossings. It also means I do not have to trust that the first ring is the outer one, or that holes are wound in the opposite direction.

When the center is off the shape, I need a replacement. The polygon centroid is the obvious candidate, but it fails in the same way as the bounding box: the centroid of a U can sit in its notch. Picking a vertex guarantees contact with the shape but puts the caption on a border. Instead I sweep each polygon with evenly spaced latitudes, take the midpoint of every stretch that lies inside, and keep the midpoint farthest from any edge. Those midpoints are interior by construction, and the distance test chooses the one with the most room.

That distance also settles which part of a multi-part field gets the caption. I considered comparing areas first, but a long thin strip can have a large area and still be a poor place for text. Distance to the nearest edge favours the part that is broad in both directions, and it spares me a separate area calculation that would have to know which rings are holes. If two candidates tie, the first one found wins, so the result is stable from one load to the next.

Take two separate squares, one from longitude 0 to 2 and latitude 0 to 2, the other from longitude 6 to 10 and latitude 0 to 4. The bounding box runs from 0 to 10 and from 0 to 4, so today the caption is anchored at latitude 2, longitude 5, in the empty gap. With the new behaviour, the crossings of the second square at latitude 2 are 6 and 10, both east of 5, which is an even count, and the first square adds none. The center is therefore off the shape. The sweep finds latitude 2, longitude 8, in the larger square, with a clearance of 2, while the smaller square can offer no more than 1.

A hole behaves similarly. For a square from 0 to 8 with a hole from 2 to 6 in both directions, the present anchor is latitude 4, longitude 4, the middle of the hole. Crossings at latitude 4 are 0, 2, 6 and 8, and two of them lie east of 4, so that point is rejected. The sweep settles on latitude 1, longitude 4, midway between the outer edge and the hole. For a plain square from 0 to 4, the crossings at latitude 2 are 0 and 4, only one lies east of 2, and the caption stays at latitude 2, longitude 2.

The crossing test has to be careful at vertices. I compare each end of an edge with a strict greater-than and count the edge only when the two answers differ. A vertex exactly on the sweep line is then not counted twice where the outline passes through it, and a horizontal edge never counts, which also avoids a division by zero. Treating the last point as joined to the first closes rings that omit the repeated point. For rings that include it, the joining edge has zero length and is skipped; the distance calculation guards that same case.

An empty multipolygon, or one whose rings have no points, has no bounds to work with. In that case the search returns nothing and the anchor stays at whatever CenterPoint gives, as it does now. The same holds for an outline so flat that no candidate has any distance to an edge. The fallback is always present behaviour rather than a new special value.

I use fifteen sweep lines. The odd count puts one line through the middle of each polygon, where simple parts have most room, and the steps are fine enough for field shapes. A very narrow horizontal band might be stepped over, but only in favour of another interior point. Distances are measured in degrees, and a degree of longitude is shorter on the ground than one of latitude away from the equator. That can influence which interior point is preferred, but it can never push the anchor off the shape.

The search runs once, when the item is built, so moving or zooming the map gains no cost from it. It also affects only items that come from the factory. The map view model builds some items directly with the constructor and adds its own points to LatLonPolygons; those keep whatever CenterLatLon they are given. The calls that pass a caption, a pressed handler and a tag to the factory need no change, and a caller that assigns CenterLatLon afterwards still overrides the result. The comments on the class, on the field and on the caption parameter should state the rule.

Tests should pin the two-square case at latitude 2, longitude 8, the hole case at latitude 1, longitude 4, and the plain square staying at its bounding-box center. A U shape is worth adding, with the assertion that the anchor is inside the outline rather than at an exact coordinate. I would also run one shape with and without the repeated closing point and expect the same anchor, and confirm that LatLonPolygons holds the same rings in the same order. What remains is a limit of any single anchor: at low zoom the text can still be wider than the field, but its anchor belongs to the right piece of land.

@@ -2,6 +2,8 @@
 using CropRecordsPCL.GIS.WKT;
 using CropRecordsPCL.TD;
 using CropRecordsWPF;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using static CropRecordsWPF.ViewModelBase_Manager;
@@ -14,7 +16,8 @@
 /// <remarks>MapControl2_MapItem_MultiPolygon encapsulates the properties and collections required to render and
 /// position a multipolygon on a map viewport. It maintains both geographic coordinates and corresponding image
 /// coordinates, allowing the control to visually represent the shape and its caption at the appropriate
-/// location.</remarks>
+/// location. Items built from WKT keep their caption anchored on the shape itself, even when the shape is
+/// irregular, has holes or consists of several parts.</remarks>
 public class MapControl2_MapItem_MultiPolygon : MapControl2_MapItem
 {
     #region *** public properties
@@ -59,7 +62,8 @@
     private double y;
     /// <summary>
     /// This is a public field that raises no notification; the caption moves only on the next
-    /// Reposition.
+    /// Reposition. FromWKTMultiPolygon sets it to a point on the shape; items built by hand keep
+    /// whatever they are given.
     /// </summary>
     public CropRecordsPCL.GIS.CRLatLon CenterLatLon = new(0, 0);
 
@@ -78,7 +82,8 @@
     /// </summary>
     /// <param name="viewPort">The map control viewport in which the multipolygon will be displayed. Cannot be null.</param>
     /// <param name="wktMultiPolygon">The well-known text (WKT) multipolygon used to define one, or multiple polygons.</param>
-    /// <param name="caption">The caption to assign to the new multipolygon map item.</param>
+    /// <param name="caption">The caption to assign to the new multipolygon map item. It is anchored at the
+    /// bounding-box center when that lies on the shape, and otherwise at a roomy point inside one of the polygons.</param>
     /// <param name="multiPolygonPressed">The handler invoked with the item's tag when the multipolygon is pressed.</param>
     /// <param name="tag">The object assigned to the item's tag.</param>
     /// <returns>A MapControl2_MapItem_MultiPolygon instance representing the specified WKT multipolygon within the given map
@@ -93,10 +98,16 @@
             Tag = tag
         };
 
+        // LatLonPolygons is a flat list, so the rings are also grouped by polygon here. The caption
+        // search needs to know which holes belong to which outline.
+        List<List<System.Windows.Media.PointCollection>> polygons = [];
+
         // Each ring, including holes, is stored as a separate outline. Points are kept as X =
         // longitude and Y = latitude.
         foreach (CRWKT_MultiPolygon_Polygon polygon in wktMultiPolygon.Polygons)
         {
+            List<System.Windows.Media.PointCollection> polygon_rings = [];
+            polygons.Add(polygon_rings);
             foreach (CRWKT_MultiPolygon_Polygon_Ring ring in polygon.Rings)
             {
                 System.Windows.Media.PointCollection point_collection = [];
@@ -105,12 +116,17 @@
                     point_collection.Add(new(point.Longitude, point.Latitude));
                 }
                 map_item.LatLonPolygons.Add(point_collection);
-            }
-        }
-
-        // The caption sits at the bounding-box center, which can fall outside an irregular or
-        // multi-part shape.
+                polygon_rings.Add(point_collection);
+            }
+        }
+
+        // The caption sits at the bounding-box center, unless that falls outside an irregular or
+        // multi-part shape and a point on the shape can be found instead.
         map_item.CenterLatLon = wktMultiPolygon.BoundingBox.CenterPoint();
+        if (FindCaptionPoint(polygons) is System.Windows.Point caption_point)
+        {
+            map_item.CenterLatLon = new(caption_point.Y, caption_point.X);
+        }
 
         return map_item;
     }
@@ -146,6 +162,128 @@
     }
     #endregion
 
+    #region *** caption placement
+    /// <summary>
+    /// The number of evenly spaced latitudes tried across each polygon. An odd number includes the
+    /// middle one.
+    /// </summary>
+    private const int CaptionScanLines = 15;
+
+    /// <summary>
+    /// Finds the point inside the polygons that is farthest from any edge, among the midpoints of
+    /// the scan lines. Returns null when the bounding-box center should be kept, because it is
+    /// already on the shape or because the shape has no inside.
+    /// </summary>
+    private static System.Windows.Point? FindCaptionPoint(List<List<System.Windows.Media.PointCollection>> polygons)
+    {
+        System.Windows.Rect shape_bounds = System.Windows.Rect.Empty;
+        foreach (List<System.Windows.Media.PointCollection> rings in polygons)
+        {
+            shape_bounds.Union(GetBounds(rings));
+        }
+        if (shape_bounds.IsEmpty) return null;
+
+        System.Windows.Point center = new(shape_bounds.X + shape_bounds.Width / 2, shape_bounds.Y + shape_bounds.Height / 2);
+        foreach (List<System.Windows.Media.PointCollection> rings in polygons)
+        {
+            if (IsInside(rings, center)) return null;
+        }
+
+        System.Windows.Point? best_point = null;
+        double best_clearance = 0;
+        foreach (List<System.Windows.Media.PointCollection> rings in polygons)
+        {
+            System.Windows.Rect bounds = GetBounds(rings);
+            for (int line = 1; line <= CaptionScanLines; line++)
+            {
+                double latitude = bounds.Y + bounds.Height * line / (CaptionScanLines + 1);
+                List<double> crossings = GetCrossings(rings, latitude);
+
+                // Sorted crossings pair up into the stretches that lie inside the polygon.
+                for (int i = 0; i + 1 < crossings.Count; i += 2)
+                {
+                    System.Windows.Point candidate = new((crossings[i] + crossings[i + 1]) / 2, latitude);
+                    double clearance = GetClearance(rings, candidate);
+                    if (clearance > best_clearance)
+                    {
+                        best_clearance = clearance;
+                        best_point = candidate;
+                    }
+                }
+            }
+        }
+        return best_point;
+    }
+
+    private static System.Windows.Rect GetBounds(List<System.Windows.Media.PointCollection> rings)
+    {
+        System.Windows.Rect bounds = System.Windows.Rect.Empty;
+        foreach (System.Windows.Media.PointCollection ring in rings)
+        {
+            foreach (System.Windows.Point point in ring)
+            {
+                bounds.Union(point);
+            }
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// Even-odd test over all rings of one polygon, so a point in a hole counts as outside.
+    /// </summary>
+    private static bool IsInside(List<System.Windows.Media.PointCollection> rings, System.Windows.Point point)
+    {
+        bool inside = false;
+        foreach (double longitude in GetCrossings(rings, point.Y))
+        {
+            if (longitude > point.X) inside = !inside;
+        }
+        return inside;
+    }
+
+    /// <summary>
+    /// Returns the longitudes, in ascending order, where the rings cross the given latitude.
+    /// </summary>
+    private static List<double> GetCrossings(List<System.Windows.Media.PointCollection> rings, double latitude)
+    {
+        List<double> crossings = [];
+        foreach (System.Windows.Media.PointCollection ring in rings)
+        {
+            for (int i = 0; i < ring.Count; i++)
+            {
+                System.Windows.Point start = ring[i];
+                System.Windows.Point end = ring[(i + 1) % ring.Count];
+                // Horizontal edges never pass this test, so the division below is safe.
+                if ((start.Y > latitude) != (end.Y > latitude))
+                {
+                    crossings.Add(start.X + (latitude - start.Y) / (end.Y - start.Y) * (end.X - start.X));
+                }
+            }
+        }
+        crossings.Sort();
+        return crossings;
+    }
+
+    /// <summary>
+    /// Returns the distance, in degrees, from the point to the nearest edge of any ring.
+    /// </summary>
+    private static double GetClearance(List<System.Windows.Media.PointCollection> rings, System.Windows.Point point)
+    {
+        double clearance = double.MaxValue;
+        foreach (System.Windows.Media.PointCollection ring in rings)
+        {
+            for (int i = 0; i < ring.Count; i++)
+            {
+                System.Windows.Point start = ring[i];
+                System.Windows.Vector edge = ring[(i + 1) % ring.Count] - start;
+                double along = edge.LengthSquared > 0 ? Math.Clamp((point - start) * edge / edge.LengthSquared, 0, 1) : 0;
+                clearance = Math.Min(clearance, (start + edge * along - point).Length);
+            }
+        }
+        return clearance;
+    }
+    #endregion
+
     /// <summary>
     /// If there are no polygons, the bounds come back untouched.
     /// </summary>
